The loading screen always releases the next scene on its own once the bar is full and the minimum time has passed. Some scenes need the player to read the loading screen first, or to be ready before play starts, so we want an optional "press any key to continue" step. When it is enabled, the finished screen shows a prompt and waits for a key press before fading out. When it is disabled, behaviour stays automatic. In both cases the fade-out and scene release should start exactly once, rather than being scheduled again on every frame after loading completes.

Today `Update` redraws the bar every frame. Once `timerLoading` exceeds `timerLoadingTotal` and `displayProgress` is at least 100, it calls `blackMask.SetTrigger("FadeOut")` and `Invoke("FinishLoading", 2.1f)`. Nothing records that this has already happened. After the timer passes the limit it stops growing, but the condition stays true. So the same branch runs on every following frame until the scene actually activates. There is also no point between "bar full" and "fade out" where anything else can happen, so the player has no chance to stop on the loading screen.

I want one optional gate: a serialized `waitForInput` bool that defaults to false. There is also an optional `text_PressToContinue` Text and a `pressToContinueMessage` string. When the gate is on and the bar is ready, `Update` shows the prompt and returns until `Input.anyKeyDown` is true. `Input` is in the `UnityEngine` namespace the file already imports, so no new import is needed. Once a key goes down, or immediately if the gate is off, a new `BeginFinish` method sets an `isFinishing` flag and hides the prompt. It then fires the fade trigger and schedules `FinishLoading` with the same 2.1 s delay as before. At the top of the readiness logic, `Update` returns early when `isFinishing` is set. That return comes after `SetLoadingBar(displayProgress)`, so the bar and percentage text keep drawing. The flag is what the gate needs: without it, the frame after a key press would fall back into the prompt branch. It also makes the fade and the `Invoke` happen once in the automatic case.

I considered putting the key wait inside the `StartLoading` coroutine after the bar reaches 100. That would split the "when do we finish" decision between the coroutine and `Update`, because `Update` owns the minimum-time check. Keeping the decision in `Update`, next to the timer and the `displayProgress >= 100` test, leaves one place that decides when the fade starts.

`ShowContinuePrompt` only sets the text and activates the object when it is not already active, so it does no work on every frame. `Start` hides the prompt object at startup if one is assigned, so a prompt left visible in the scene does not show during loading. Every use of `text_PressToContinue` is null-checked. If a designer turns on `waitForInput` but assigns no text, the screen still waits for a key; it just shows nothing. That is the designer's choice, and it does not break anything.

For edge cases: `anyKeyDown` is true only on the frame a key is pressed. If the player holds a key from earlier, they have to press again, which is the behaviour I want. If a key goes down on the very frame readiness is first reached, the prompt is skipped and the fade starts straight away. That is harmless. The gate only opens after both conditions hold, so pressing a key during loading does nothing.

For callers: the scene setup code adds the component and fills `text_Loading` and `bar_Loading` by name. The new fields have defaults, and `waitForInput` starts false, so that setup keeps working and keeps automatic behaviour. The one difference it will see is that the fade is triggered and `FinishLoading` is scheduled once instead of once per frame. The header comment describes when activation is released, so it needs to mention the optional key press. The comment about the 2.1 s delay moves with the code into `BeginFinish`.

Take an example with the default `timerLoadingTotal` of 3.0 and a scene that finishes loading well before that. Today, at 60 frames per second, the first frame with `timerLoading` above 3.0 triggers the fade and schedules activation. Roughly 125 more frames do the same before the first `FinishLoading` runs 2.1 s later. With the change and the gate off, the fade triggers on that first frame only, and activation follows 2.1 s later. With the gate on, that frame shows "Press any key to continue" and nothing else happens until a key press. The fade then starts on that frame, and the scene activates 2.1 s after it.

A test should cover three things. First, with `waitForInput` false, `SetTrigger` and the `FinishLoading` scheduling happen once. Second, with it true, the prompt becomes active once ready and no fade happens without input. Third, a simulated key press hides the prompt and starts the fade exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress bar while the scene named in GlobalSettings.CURRENT_LOADING_SCENE loads in the
  * background. Activation is held back until the bar reaches 100 and more than timerLoadingTotal
- * seconds have passed. The StartLoading coroutine advances displayProgress, Update draws it, and
- * FinishLoading releases the scene after a fade.
+ * seconds have passed. If waitForInput is set, it is additionally held until the player presses a
+ * key while the continue prompt is shown. The StartLoading coroutine advances displayProgress,
+ * Update draws it, and FinishLoading releases the scene after a fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     [SerializeField]
     private float timerLoadingTotal = 3.0f;
 
+    [SerializeField]
+    private bool waitForInput = false;
+    [SerializeField]
+    private Text text_PressToContinue;
+    [SerializeField]
+    private string pressToContinueMessage = "Press any key to continue";
+
+    private bool isFinishing = false;
+
     private int displayProgress = 0;
     private int toProgress = 0;
 
@@ -37,6 +47,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (text_PressToContinue != null)
+        {
+            text_PressToContinue.gameObject.SetActive(false);
+        }
         StartCoroutine(StartLoading(GlobalSettings.CURRENT_LOADING_SCENE));
     }
 
@@ -45,21 +59,53 @@
     {
         SetLoadingBar(displayProgress);
 
+        if (isFinishing)
+        {
+            return;
+        }
+
         if (timerLoading > timerLoadingTotal)
         {
             if (displayProgress >= 100)
             {
-                blackMask.SetTrigger("FadeOut");
+                if (waitForInput && !Input.anyKeyDown)
+                {
+                    ShowContinuePrompt();
+                    return;
+                }
 
-                // Activation is released 2.1 s after the fade is triggered, giving the mask
-                // animation time to play.
-                Invoke("FinishLoading", 2.1f);
+                BeginFinish();
             }
         }
         else
         {
             timerLoading += Time.deltaTime;
         }
+    }
+
+    void ShowContinuePrompt()
+    {
+        if (text_PressToContinue != null && !text_PressToContinue.gameObject.activeSelf)
+        {
+            text_PressToContinue.text = pressToContinueMessage;
+            text_PressToContinue.gameObject.SetActive(true);
+        }
+    }
+
+    void BeginFinish()
+    {
+        isFinishing = true;
+
+        if (text_PressToContinue != null)
+        {
+            text_PressToContinue.gameObject.SetActive(false);
+        }
+
+        blackMask.SetTrigger("FadeOut");
+
+        // Activation is released 2.1 s after the fade is triggered, giving the mask
+        // animation time to play.
+        Invoke("FinishLoading", 2.1f);
     }
 
     void FinishLoading()
